When extraction writes files into nested folders, cleanup leaves empty directory shells behind. Today only the folder that directly held each file is removed, so its emptied parents stay. Cleanup should optionally take the folder the files were extracted to, and remove every directory left empty between the files and that folder, including the folder itself. It must never climb above that folder. The existing cleanup call keeps its current behaviour.

DeleteExtracted walks m_files, deletes each file, and then looks at exactly one directory, the one returned by Path.GetDirectoryName for that file. If that directory has no subdirectories and no files, it deletes it. Nothing ever looks at the parent. ExtractEntry probably recreates an entry's folder structure under the destination. So an archive with an entry such as "docs/a/readme.txt", extracted with ExtractAll("tmp"), ends with tmp\docs\a deleted while tmp\docs stays behind, empty, and tmp stays too. That is the gap: the header promises to remove "any directory they leave empty", but only one level is ever checked.

Walking upward without limit would be dangerous. Above the extraction folder there can be an empty directory the user owns, and an unbounded climb would delete it. DeleteExtracted does not know the destination, because m_files holds only file paths. One option is to record a root for every file in ExtractFile and ExtractAll, but that changes the bookkeeping in three methods. The smaller design is to let the caller name the root: an overload DeleteExtracted(string rootPath). The parameterless DeleteExtracted forwards null, and with a null root it stops after the first directory, exactly as today. I keep the first directory's handling as it is for both forms, so the existing checks and deletion order stay. The climb goes on only while the directory just deleted lies strictly inside the root.

The containment test compares full paths. I normalise the root once with Path.GetFullPath and trim any trailing separator. After deleting a directory, I continue only if its full path starts with the root plus a separator, compared with OrdinalIgnoreCase. Because of the separator, a root of "tmp" does not treat "tmp2" as inside it. Once the parent being considered is the root itself, the root is deleted if it is empty, and then the loop stops, because the root does not start with itself plus a separator. A file extracted outside the root behaves as it does today: its own directory may go, and nothing above it is touched. Errors keep the per-file try/catch. When two files share a folder, the first finds the second file still there and stops, and the second then removes the emptied folder, just as now.

Two cases show the difference, with "docs/a/readme.txt" as the only entry extracted under tmp. Under the current lines, DeleteExtracted() removes readme.txt and tmp\docs\a and leaves tmp\docs and tmp. Under the new lines, DeleteExtracted() still does exactly that. DeleteExtracted("tmp") removes tmp\docs\a, then tmp\docs, then tmp. Now add a second file, tmp\keep.txt, that the extractor did not write. The climb removes tmp\docs\a and tmp\docs, finds keep.txt in tmp, and stops.

Tests should cover several things. The no-argument form must still leave the parent. A root must bound the climb even when the directory above it is empty. A sibling file must stop the climb. Roots given with a trailing separator or in a different letter case must behave the same. The class header also needs one more sentence describing the rooted form.

@@ -1,6 +1,8 @@
 /*
  * Pulls files out of an archive, either as bytes or onto disk, and remembers every path written to
- * disk so DeleteExtracted can remove them along with any directory they leave empty. Open must be
+ * disk so DeleteExtracted can remove them along with any directory they leave empty. Given the
+ * folder the files were extracted to, DeleteExtracted also climbs through emptied parent
+ * directories up to and including that folder, never above it. Open must be
  * called before any other method, since the others use the reader it creates. Names match
  * case-insensitively and the first matching entry wins.
  */
@@ -73,6 +75,14 @@
 
     public void DeleteExtracted()
     {
+        DeleteExtracted(null);
+    }
+
+    public void DeleteExtracted(string rootPath)
+    {
+        string root = rootPath == null ? null :
+            Path.GetFullPath(rootPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
         foreach (string file in m_files)
         {
             // Each file is handled in its own try, so a failure on one path is swallowed and the
@@ -81,19 +91,34 @@
             {
                 File.Delete(file);
                 string dir = Path.GetDirectoryName(file);
-                string[] dirs = Directory.GetDirectories(dir);
 
-                // A directory is removed only when it has no subdirectories and no files left, so
-                // a folder holding other files is kept.
-                if(dirs.Length > 0)
-                    continue;
+                while (!String.IsNullOrEmpty(dir))
+                {
+                    string[] dirs = Directory.GetDirectories(dir);
 
-                string[] files = Directory.GetFiles(dir);
+                    // A directory is removed only when it has no subdirectories and no files left, so
+                    // a folder holding other files is kept.
+                    if(dirs.Length > 0)
+                        break;
 
-                if(files.Length > 0)
-                    continue;
+                    string[] files = Directory.GetFiles(dir);
 
-                Directory.Delete(dir);
+                    if(files.Length > 0)
+                        break;
+
+                    Directory.Delete(dir);
+
+                    // Without a root only the file's own directory is considered. With one, the
+                    // parent is tried next as long as the removed directory lay inside the root.
+                    if (root == null)
+                        break;
+
+                    string fullDir = Path.GetFullPath(dir);
+                    if (!fullDir.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                        break;
+
+                    dir = Path.GetDirectoryName(fullDir);
+                }
             }
             catch (Exception)
             {
